The grading detail report can only be viewed as a grid on the page. Anyone who wants the figures in a spreadsheet has to copy them out by hand.

Let a request that carries export=csv, in any letter case, get the same query result as a downloadable CSV file. It needs a header row, values that survive commas, quotes and line breaks, and Chinese text that opens correctly in common spreadsheet programs. If the data cannot be loaded, the user should get the normal page, not a broken file. Requests without the option must behave as they do today.

Today the page has one output. InitData receives the permission ranges, gives the column heads and widths to the LedgerDataDispose object, has Parking turn the DataTable into one string, and sends that string with Response.Write. The string is meant for the grid control, so it is of little use to a spreadsheet. An export value in the request makes no difference to any of this.

Everything an export needs is already at hand at the point where Parking is called. The table holds the rows, and allMark[0] holds the column heads. So the natural place to branch is that single statement: either the table goes to Parking as now, or it goes to a small CSV builder. Both outputs then come from the same call with the same ranges, and the file cannot drift away from what the grid is fed.

I considered deriving the CSV from the string Parking returns. That would mean parsing a format defined in another class, and any separator inside a value would be ambiguous. Working from the DataTable avoids this. The price is that values appear as Convert.ToString renders them, so dates or numbers may look a little different from the grid if Parking applies its own formatting, which still has to be checked.

The heads need some care. ColHead is allMark[0] plus a trailing '|', which suggests that allMark[0] is itself a '|' separated list, probably one head per table column in the same order. I split it and use the pieces when their number equals the number of columns. If the numbers differ, I fall back to the column names of the table, because a plain name is better than a caption sitting over the wrong column.

Take heads of 姓名|级别|备注 and one row holding "Li, A", 5 and a database null. Under the present lines ColHead becomes 姓名|级别|备注| and the row goes through Parking, whatever the request asks for. With export=csv the new lines give a first line of 姓名,级别,备注 and a second line of "Li, A",5, where the name is wrapped in quotes because it contains a comma and the null becomes an empty last field. A value such as 3" pipe comes out as "3"" pipe", with the inner quote doubled.

The reply also has to be a file and nothing else. Response.Write alone would leave the markup of the page trailing after the data. For the export I therefore clear what has been buffered, set the content type and an attachment header, and write a byte order mark before the text. The mark matters because several spreadsheet programs assume a local code page for CSV without it, and the Chinese heads would turn into garbage. The file name is plain ASCII, so the header needs no encoding tricks.

Stopping the page needs Response.End, which works by aborting the thread with an exception. Calling it in InitData would mean that LogEnd in Page_Load never runs, and the log record opened for this page view would stay unfinished. So InitData only writes the file, and Page_Load ends the response after LogEnd. For that Page_Load has to know whether the file was really written.

InitData already returns a bool called successful, but it starts as false and Page_Load discards it. I set it to true once the output string has been built, which gives the result a real meaning for both kinds of output. The method is private, and the grid path does nothing with the value, so a request without the option still ends in the same Response.Write of the same string.

Failure is the case that decides where the headers go. If building the output throws, the catch that follows takes over, successful stays false, and the code falls into the ordinary branch with the page rendered as usual. Because the content type and attachment header are set only after success, an error can never be downloaded as a file that looks like data. A result with no rows is not a failure: it yields a file with just the header line, which tells the user that the scheme matched nothing.

A test should pin down the CSV text for values with a comma, a quote, a line break and a null, the fallback to column names when the head count does not match, and the header-only file for an empty table. At page level it should check that export=CSV in capitals works too, that nothing follows the last CSV line, that LogEnd is still reached, and that a failing load with the option set returns the page without an attachment header. A request without the option should give the same grid string as before.

@@ -4,9 +4,11 @@
  * runs the query within the user's permission ranges and writes the grid text straight into the
  * response. Page_Load fills the six fields before InitData reads them. If the session read fails,
  * the fields stay empty strings and the page still goes on to the permission check and the query.
+ * With export=csv in the request, the query result is sent as a CSV file instead of the page.
  */
 using System;
 using System.Data;
+using System.Text;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.Common.DataDispose;
 using Kingdee.ERP.HRMS.BusinessFacade.ReportSystem;
@@ -94,8 +96,16 @@
             #endregion
 
 
-            this.InitData(ranges);
+            bool exportCsv = string.Compare(Request["export"], "csv", true) == 0;
+            bool loaded = this.InitData(ranges, exportCsv);
             Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.K3Log.LogEnd(styleId, 0);
+
+            // The file must not be followed by the page markup. Response.End aborts the thread, so
+            // it comes after LogEnd.
+            if (loaded && exportCsv)
+            {
+                Response.End();
+            }
 
 
         }
@@ -123,7 +133,7 @@
          *查询数据，显示查询结果
          * 
          */
-        private bool InitData(string[] rangs)
+        private bool InitData(string[] rangs, bool exportCsv)
         {
             bool successful = false;
             string dataSGrid = "";
@@ -151,7 +161,8 @@
                 objLedgerData.ColHead = allMark[0] + "|";
                 objLedgerData.ColWidth = allMark[4] + "|";
 
-                dataSGrid = objLedgerData.Parking(dt);
+                dataSGrid = exportCsv ? BuildCsv(dt, allMark[0]) : objLedgerData.Parking(dt);
+                successful = true;
             }
             catch
             {
@@ -167,8 +178,56 @@
                 dt = null;
                 objLedgerData = null;
             }
+            if (successful && exportCsv)
+            {
+                Response.Clear();
+                Response.ContentType = "text/csv";
+                Response.ContentEncoding = Encoding.UTF8;
+                Response.AddHeader("Content-Disposition", "attachment; filename=GradeDetail.csv");
+                // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                Response.Write("\uFEFF");
+            }
             Response.Write(dataSGrid);
             return successful;
         }
+
+        /// <summary>
+        /// Builds the CSV text: one header line, then one line per row. The heads in colHead are
+        /// separated by '|'; if their number does not match the columns, the column names are used.
+        /// </summary>
+        private static string BuildCsv(DataTable dt, string colHead)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] heads = colHead.Split('|');
+            string[] cells = new string[dt.Columns.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = CsvField(heads.Length == cells.Length ? heads[i] : dt.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = CsvField(Convert.ToString(row[i]));
+                }
+                csv.Append(string.Join(",", cells)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that contains a comma, a quote or a line break; others stay as they are.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
